Render textures are always made square, even when the caller asks for a wide, short area. The shorter side is padded up to the longer one, which wastes texture memory on regions that are never needed. Let callers opt to keep each side at its own power-of-two size, with the scene cameras still framed correctly in such a texture. Existing calls should get exactly what they get today.

CreateRenderTexture rounds each dimension up to a power of two, then raises the smaller side to the larger. It does this twice: once for the screen size and again inside the branch taken when width and height are both non-zero. A request for 1000 by 200 therefore rounds to 1024 and 256 and is then padded to 1024×1024, which is 1048576 texels where 262144 would cover the area. The caller has no say in this, and the 16-bit depth buffer grows along with the colour surface.

I want this to be an optional third parameter, square, defaulting to true. A separate creation method would repeat the rounding loops, and a settable property would have to be assigned before the call to have any effect, because the method does nothing once a texture exists. Callers today pass either nothing or a width and a height, so they keep compiling and keep getting the square result. One of them derives an orthographic size from the texture's height, which is a good reason not to switch the default.

With the option in place, the two squaring blocks can become one that runs after the explicit-size branch. That is equivalent for the default: if explicit sizes are given, x and y are reset to 1 and recomputed, so squaring the screen values beforehand has no lasting effect; if they are not, the screen values reach the single block unchanged. With square false, 1000 by 200 stays 1024×256. A 1920×1080 screen still gives 2048×2048 either way, since both sides round to 2048, so the option mostly helps explicit sizes.

The texture alone is not enough. The viewport in CreateRenderCamera uses p * rt as its height, and rt divides by the texture's width, so that product is the screen height as a fraction of the width. It is only right when both sides match. Take a 1920×1080 screen and a 4096×2048 texture: rt is 0.46875 and p * rt is 0.263671875, which covers 540 rows instead of 1080 and squashes the region. Scaling by width over height gives 0.52734375, or 1080 rows, with a vertical offset of 0.236328125. I prefer scaling the existing product to dividing the screen height afresh, because for a square texture the power-of-two factors cancel and the rect stays as it is now.

A texture narrower than the screen already gives rt above 1, and I leave that behaviour alone; a short texture can now push the height fraction above 1 in the same way. The final camera's aspect probably follows the texture's width and height already, but that is worth checking. Tests should pin 1000 by 200 to 1024×1024 by default and 1024×256 with the option off, a no-argument call to a square texture, and the viewport rect for both 2048×2048 and 4096×2048 on a 1920×1080 screen. The comments that promise a square texture need to mention the choice too.

@@ -1,5 +1,6 @@
 /*
- * CsGraphicRenderTexture holds a square, power-of-two RenderTexture and a set of cameras that copy
+ * CsGraphicRenderTexture holds a power-of-two RenderTexture, square unless the caller opts out when
+ * creating it, and a set of cameras that copy
  * each displayed scene CsCamera, excluding CsRenderCamera, plus one final camera copied from
  * Camera.main. CheckUpdateCamera reports whether that camera set or any display flag has changed.
  * CreateRenderCamera builds or reuses the cameras, and UpdateCamera copies the source transforms.
@@ -84,9 +85,10 @@
 		/// <summary>
 		/// Does nothing if a texture already exists. Each screen dimension is rounded up to a power
 		/// of two and the larger one is used for both sides. For example, 1920×1080 gives 2048 and
-		/// 2048, so the texture is 2048×2048.
-		/// </summary>
-		public void CreateRenderTexture (int width = 0, int height = 0)
+		/// 2048, so the texture is 2048×2048. When square is false each side keeps its own rounded
+		/// size, so a width of 1000 and a height of 200 give 1024×256.
+		/// </summary>
+		public void CreateRenderTexture (int width = 0, int height = 0, bool square = true)
 		{
 			if (renderTexture == null) {
 				int x;
@@ -100,11 +102,6 @@
 				while (y < (int)size.y) {
 					y <<= 1;
 				}
-				if (x >= y) {
-					y = x;
-				} else {
-					x = y;
-				}
 				// When both width and height are non-zero they replace the screen size, with the
 				// same rounding. Values of 0 or 1 give 1.
 				if (width != 0 && height != 0) {
@@ -116,6 +113,9 @@
 					while (y < height) {
 						y <<= 1;
 					}
+				}
+				// The smaller side is raised to the larger one only for a square texture.
+				if (square) {
 					if (x >= y) {
 						y = x;
 					} else {
@@ -243,12 +243,17 @@
 				// screen-sized region in the centre of the texture.
 				float rt = rsc.x / this.renderTexture.width;
 				
+				// p * rt is the screen height as a fraction of the texture width. Scaling by
+				// width / height makes it a fraction of the texture height, which differs only
+				// when the texture is not square.
+				float rtY = p * rt * this.renderTexture.width / this.renderTexture.height;
+
 				//リソースはコピー直したカメラ自身を対象
 				cameraComponent.rect = new Rect (
 					(1 - rt) * 0.5f,
-					(1 - p * rt) * 0.5f,
+					(1 - rtY) * 0.5f,
 					rt,
-					p * rt
+					rtY
 				);
 
 				cameraComponent.allowHDR = false;
